Only a fixed set of display and device options reaches the StoreFront connector today. Each one must be listed by name with a spelling to pass on, and any other option a user gives is silently dropped. Users who need a connector setting outside that list have no way to send it without a code change.

Parameters whose name starts with `ica.` should be forwarded to the connector with the prefix removed. Names that are not plain identifiers should be ignored. The existing named options should keep working as today and take preference when both forms name the same setting.

At the end of `Parse`, the connector parameters come from a fixed rename map. `GetRenameMap` pairs each accepted user key with the name the connector expects, such as "color" to "colourDepth" and "keypassthrough" to "transparentKeyPassthrough". The LINQ chain keeps only the map entries whose key is present in `actualParameters` and builds a dictionary from the renamed key to the user's value. Anything the user passes that is not a map key, and not read by one of the earlier `GetValueFromSettings`, `GetIntegerValueFromSettings` or `Exist` calls, simply disappears. So the only way to reach another connector setting is to add a line to the map and ship a new build.

The map is also partly an allow-list of identities. "audio", "display", "seamlessmode", "filesecurity", "configlocalres" and several others map to themselves. That shows the map often exists only so a value is forwarded at all, not so it is renamed. A general way to forward a setting under its own name covers that need without the map growing forever.

I want an explicit opt-in namespace rather than forwarding every unknown parameter. The same parameter collection also carries launcher-level settings such as "user", "password", "proxy", "timeout" and the Linux paths. Forwarding everything unrecognised would leak those into the connector, and future launcher options would leak too. A prefix makes the intent clear in the user's own input. I pick `ica.`, matched regardless of case, and the connector name is whatever follows it.

The forwarded name must be something the connector can use as a key. After removing the prefix I trim it and require a letter first, followed only by letters, digits or underscores. Anything else is ignored, so the rest of the launch does not depend on a malformed option. This covers an empty name from a bare "ica.", a name with spaces, "=" or a leading digit. I considered rejecting the whole parse on a bad name, but nothing else in `Parse` throws on odd input. Every other reader falls back to a default, so skipping quietly matches the file.

Precedence between the two routes matters. If a user passes both "audio" and "ica.audio", today only "audio" has any effect, and I want that to stay true. I therefore build the renamed entries first, exactly as now, and add pass-through entries only when no existing key matches the name ignoring case. The case-insensitive check also stops "ica.Audio" from sitting next to "audio" as two entries that a consumer might treat as one. Among pass-through entries themselves, whichever is enumerated first wins and later case variants are skipped.

I keep the result dictionary's default comparer, so lookups on `ConnectorParameters` behave as they do now. Only the collision check ignores case. Switching the whole dictionary to a case-insensitive comparer would be a change a consumer could notice, and the feature does not need it.

For typing, I keep the existing LINQ chain inline in `Parse` and put its result into a local instead of assigning it straight to `settings.ConnectorParameters`. I then walk `actualParameters` once and hand each key and value to a small generic helper that takes `Dictionary<string, T>`. This way I never write down the concrete type of `connectionSettings.Parameters` or of its values; inference carries them as the current code does. `actualParameters` is probably a dictionary, since the code already uses `ContainsKey` and the indexer, so enumerating it as key/value pairs should be fine. That still has to be checked against its declaration. The helper needs `StringComparison`, so `System` becomes an import.

The prefix lives in one private constant at the top of the class, next to nothing else, so both the matcher and the length used for stripping read from the same value. I also put a short comment above `GetRenameMap` explaining that it holds the named shortcuts and that the prefix route exists for everything else. A later maintainer should then extend the map only when an actual rename is wanted.

An example with the current lines: the parameters "audio" = "high", "ica.TWIMode" = "On", "ica.audio" = "low" and "ica." = "x" produce connector parameters containing only "audio" = "high". With the new lines the result is "audio" = "high" and "TWIMode" = "On". "ica.audio" is skipped because "audio" is already present. "ica." is skipped because its name is empty.

A second example: "ICA.Reducer_Level" = "3" and "ica.2d" = "1" with no named options. Today this gives an empty dictionary. Afterwards it holds "Reducer_Level" = "3", because the prefix matches without regard to case and the name keeps its own casing. "2d" is ignored because it starts with a digit.

Everything earlier in `Parse` is untouched: the resource, timeout, protocol, credentials, proxy, Linux paths, security protocol flags and display configuration are all read as before. A parameter that starts with `ica.` is never one of those keys, so no existing reading changes. Callers that resolve `ISettingsParser<StoreFrontSettings>` to this parser through dependency injection get the same interface and the same method. The only difference they can observe is the extra entries in `ConnectorParameters` when the prefix is used.

Tests should cover:
- The plain named path still produces exactly today's dictionary when no prefixed key is present.
- A prefixed key is forwarded with the prefix stripped and its value kept.
- A named option wins over a prefixed one with the same name in any casing.
- The prefix is matched case-insensitively.
- Empty names, names with spaces or "=", and names starting with a digit are dropped without an exception.
- Launcher-only keys such as "proxy" or "user" never appear in `ConnectorParameters`.

@@ -1,5 +1,6 @@
 using Connectors.Contracts.Settings;
 using Connectors.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -9,6 +10,9 @@
 {
     public class StoreFrontSettingsParser : ISettingsParser<StoreFrontSettings>
     {
+        // Parameters starting with this prefix are forwarded to the connector as they are, without the prefix
+        private const string PassThroughPrefix = "ica.";
+
         public StoreFrontSettings Parse(ICredentials credentials, IConnectionSettings connectionSettings)
         {
             var settings = new StoreFrontSettings
@@ -74,12 +78,19 @@
             var displayConfiguration = parameters.GetValueFromSettings("displayConfiguration", "fullscreen");
             SetDisplayConfigurationFromString(settings, displayConfiguration);
             
+            // Connector parameters: named shortcuts first, then the prefixed ones passed as they are
             var rename = GetRenameMap();
-            settings.ConnectorParameters = rename
+            var connectorParameters = rename
                 .Where(x => actualParameters.ContainsKey(x.Key))
                 .ToDictionary(
                     x => x.Value,
                     x => actualParameters[x.Key]);
+            foreach (var parameter in actualParameters)
+            {
+                AddPassThroughParameter(connectorParameters, parameter.Key, parameter.Value);
+            }
+
+            settings.ConnectorParameters = connectorParameters;
 
             return settings;
         }
@@ -91,6 +102,40 @@
             settings.DisplayConfiguration = new DisplayConfiguration(displayConfiguration);
         }
 
+        private static void AddPassThroughParameter<T>(
+            Dictionary<string, T> connectorParameters,
+            string key,
+            T value)
+        {
+            if (!key.StartsWith(PassThroughPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var name = key.Substring(PassThroughPrefix.Length).Trim();
+            if (!IsValidParameterName(name))
+            {
+                return;
+            }
+
+            // Named shortcuts, and the first pass-through with a given name, keep preference
+            if (connectorParameters.Keys.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            connectorParameters.Add(name, value);
+        }
+
+        private static bool IsValidParameterName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && char.IsLetter(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        // Named shortcuts: user parameter name -> connector parameter name.
+        // Any other connector parameter can be given with the pass-through prefix.
         private static Dictionary<string, string> GetRenameMap()
         {
             return new Dictionary<string, string>
